Controls sitting at exactly the same Top and Left get tab indexes in an arbitrary order. This happens, for example, with panels stacked on top of each other and shown one at a time. The sort that orders them is not stable, so the tab order of such controls can differ between layouts. Ties should follow the order the controls have in their container's Controls collection, so the numbering is deterministic.

SetTabOrder copies container.Controls into an ArrayList and sorts it with TabSchemeComparer. It then hands out indexes in that sorted order. The comparer looks only at position. The Default scheme compares Top and then Left, and the other scheme compares Left and then Top. When both coordinates match, it returns 0. The comment above the Sort call already admits the weakness: ArrayList.Sort is not stable, so tied controls can come out in either order. Stacked panels or overlaid labels at the same Location are a normal WinForms pattern, so the bug is real. The Tab key would move between them in an order that depends on the sort's internals and not on anything the form author controls.

The fix belongs in the comparer, since the comparer decides ordering. Each tie should resolve to a real ordering and never to 0. The natural tie-breaker is the control's position in the collection being sorted, which is the order of the container's Controls collection. The comparer's constructor records each control's position in a Hashtable, and Compare falls back to those positions when Top and Left both match. I prefer this to calling container.Controls.IndexOf inside Compare. IndexOf is a linear scan, and it would run on every comparison. I also prefer it to replacing ArrayList.Sort with a hand-written stable sort, which would add a lot of code for the same effect. The constructor takes the still-unsorted list, and it runs before Sort starts, so the positions reflect collection order. TabSchemeComparer is private, so changing its constructor affects nobody else.

Inside Compare, the final "return X.CompareTo(Y)" of each branch becomes "if they differ, return the comparison". Control then falls through to the positional tie-break after the if/else. The early -1/1 returns stay as they are. Non-control arguments still hit the assert and return 0 before any lookup, so the Hashtable is only read for controls that were in the list. Every sorted item was recorded, so the unboxing cast cannot meet a missing key. Controls use reference equality, so the table keys by instance, just as schemeOverrides does.

Take two children X and Y of a form, both at Top 10, Left 5, with X at collection index 0 and Y at index 1. Today Compare(X,Y) returns 0, and the result may be X=0, Y=1 or Y=0, X=1. With the new comparer, Compare(X,Y) is 0.CompareTo(1), which is -1, so X always gets 0 and Y gets 1. Controls at distinct positions sort exactly as before, because the tie-break is only reached when both coordinates are equal. The count of assigned indexes never changes, so the returned next index also stays the same. Calls that expect 5, or 15 when starting at 10 with overrides, still get it.

The comment above the Sort call has to change, since ties no longer come out in either order. A test should place several controls at one Location, with both schemes. It should assert that their TabIndex values follow their order in Controls, and that this holds whatever the surrounding controls are.

@@ -43,7 +43,8 @@
                     if(ctlX.Top > ctlY.Top)
                         return 1;
 
-					return ctlX.Left.CompareTo(ctlY.Left);
+					if(ctlX.Left != ctlY.Left)
+						return ctlX.Left.CompareTo(ctlY.Left);
 				}
 				else
 				{
@@ -53,13 +54,27 @@
 					if(ctlX.Left > ctlY.Left)
 						return 1;
 
-                    return ctlX.Top.CompareTo(ctlY.Top);
+                    if(ctlX.Top != ctlY.Top)
+                        return ctlX.Top.CompareTo(ctlY.Top);
 				}
+
+                // Controls at exactly the same position keep the order they have in their
+                // container's Controls collection, so the result does not depend on the sort.
+                return ((int)originalOrder[ctlX]).CompareTo((int)originalOrder[ctlY]);
             }
 
-            public TabSchemeComparer(TabOrderingScheme scheme)
+            // Position of each control in the collection being sorted, used to break ties.
+            private Hashtable originalOrder = new Hashtable();
+
+            public TabSchemeComparer(TabOrderingScheme scheme,ICollection controls)
             {
                 comparisonScheme = scheme;
+
+                int position = 0;
+                foreach(object ctl in controls)
+                {
+                    originalOrder[ctl] = position++;
+                }
             }
         }
         #endregion
@@ -85,9 +100,9 @@
             ArrayList controls = new ArrayList();
 
             controls.AddRange(container.Controls);
-            // ArrayList.Sort is not stable, so controls at exactly the same position may come out
-            // in either order.
-            controls.Sort(new TabSchemeComparer(scheme));
+            // ArrayList.Sort is not stable, so the comparer breaks ties between controls at exactly
+            // the same position by their order in the container's Controls collection.
+            controls.Sort(new TabSchemeComparer(scheme,controls));
 
             foreach(Control ctl in controls)
             {
